A ship type carries its armament and armour in separate primary, secondary and extra slots, and nothing on it answers how many of those slots are of a given type. Callers have to compare each slot themselves and remember that some may be empty. Let ShipComponents answer this for both armament and armour, without an empty slot ever counting as a match. The stored data must stay as it is.

The ship data exposes its slots as plain auto-properties, each standing alone. ExtraArmourType is an ArmourType? with a getter and setter, and ExtraWeaponShootsMin is a bare int; nothing next to them looks across slots. Whoever wants to know whether a ship has a certain armour, or has it more than once, has to name all three properties. The client already tests shipComponents.ExtraArmourType.HasValue before using that slot, so the handling of empty slots sits with the callers today. That is easy to get wrong: reading Value on an empty slot throws, and GetValueOrDefault turns it into the enum's zero value, which can then look like a real type.

I want the answer to live beside the slots, once for armament after ExtraWeaponShootsMin and once for armour after ExtraArmourType. A count serves better than a yes or no, because the same type can be set in two slots and a bool would hide that; a caller who only needs presence compares with zero. I considered summing damage per armament type instead, but the slots also carry a ShootsMin figure, and a plain sum of damage would leave it out and invite wrong conclusions. Counting slots claims nothing about battle rules.

The comparisons rely on C#'s lifted equality: a nullable without a value compared with a plain enum value is false, so an empty slot adds nothing and no HasValue check is needed. The primary armament is read elsewhere as a plain ArmamentType, so it always holds some value and always takes part in the count. The primary armour is read as ArmourType?, so all three armour slots may be empty and the count is then 0 for every type. The parameters are non-nullable, which means a caller cannot ask for the number of empty slots; that is a different question and I leave it out.

Take two different armour types A and B, and a ship with A as primary, nothing as secondary and A as extra. Today the object only hands back A, null and A, and the caller does the matching. With the new method, asking for A gives 2 and asking for B gives 0. If A happens to be the enum's zero value, the answer is still 2, not 3, because the empty slot is never converted to a default.

These should be methods, not get-only properties. They need an argument anyway, and they add no state that a serializer might pick up. The protobuf model reads and assigns the ship's properties by name, so its format is not touched, and existing callers of the properties compile and behave as before. A test should pin the counts 0, 1, 2 and 3, a ship whose optional slots are all empty, and above all the zero enum value against an empty slot, for armament and armour alike.

@@ -118,6 +118,20 @@
 		public int ExtraWeaponShootsMin { get; set; }
 
 		/// <summary>
+		/// Number of armament slots (primary, secondary, extra) that are of the given type.
+		/// An empty slot matches no type.
+		/// </summary>
+		/// <returns>0 if the ship type does not carry this armament, at most 3</returns>
+		public int CountArmament(ArmamentType type)
+		{
+			int count = 0;
+			count += PrimaryArmamentType == type ? 1 : 0;
+			count += SecondaryArmamentType == type ? 1 : 0;
+			count += ExtraArmamentType == type ? 1 : 0;
+			return count;
+		}
+
+		/// <summary>
 		/// PrimaryArmourType
 		/// </summary>
 		public ArmourType? PrimaryArmourType { get; set; }
@@ -131,6 +145,20 @@
 		/// ExtraArmourType
 		/// </summary>
 		public ArmourType? ExtraArmourType { get; set; }
+
+		/// <summary>
+		/// Number of armour slots (primary, secondary, extra) that are of the given type.
+		/// An empty slot matches no type.
+		/// </summary>
+		/// <returns>0 if the ship type does not have this armour, at most 3</returns>
+		public int CountArmour(ArmourType type)
+		{
+			int count = 0;
+			count += PrimaryArmourType == type ? 1 : 0;
+			count += SecondaryArmourType == type ? 1 : 0;
+			count += ExtraArmourType == type ? 1 : 0;
+			return count;
+		}
 
 		/// <summary>
 		/// ReqDarkMatter
